On the tax return screen, nothing above the rows says which search produced them. Dates can be altered after a search while the old figures stay in the grid, so tax amounts can be read against the wrong period. An empty result also looks the same as a screen not yet searched.

After a successful search, the grid should state the store code, the period and the number of rows it is showing. That line should disappear when the store changes and the rows are cleared. If a search fails, it should keep describing the rows still shown. The query itself must not change.

The screen loads data only when RefreshData runs. It passes ucCommandBarExt1.StoreCode, ucDateBetween1.StartDate and ucDateBetween1.EndDate to the procedure, keeps the result in m_DataSet and binds the first table to gridList. After that the three search values are gone: nothing stores them or shows them next to the rows. The only hint of what the figures mean is whatever the input controls hold at that moment.

That hint is reliable for the store, because the store-change handler calls Clear on gvList. It is not reliable for the dates. The range is read only when a search runs, so someone can search March, move the control to April and still have March's tax on screen under April's dates. On a report of tax figures that is an easy and costly misreading.

One answer would be to treat the dates like the store and clear the grid when they move. I would need a change event on ucDateBetween1, and whether that control raises one still has to be checked. It would also throw away a result merely because someone touched a date. Saying what the rows are is gentler, and it solves a second problem: a search that finds nothing can be told apart from one that was never made.

The grid view already has a place for this. A DevExpress view has a ViewCaption text, and OptionsView has ShowViewCaption to switch its strip on and off. Using them needs no new control on the form and no layout work beyond the strip taking a little height from the rows. A separate label would have to be positioned and kept in step with the grid by hand.

I read the store code and the two dates once into locals, then use the same locals for the parameters and for the caption. Reading the controls a second time after the query would normally give the same values, but the caption's whole value is that it describes what was actually sent. Using var keeps the types the controls return, so AddParameter receives exactly what it receives today, in the same order and under the same parameter names.

Take store 001 with 1 March 2024 to 31 March 2024 and a result of 12 rows. Today the grid shows 12 rows and no description. With the change, under US regional settings and assuming the control returns DateTime values, the strip reads "Store: 001   Period: 3/1/2024 ~ 3/31/2024   Rows: 12". If the user then moves the dates to April, the strip still says March until the next search. With no matching rows, today's grid is simply blank, while the new strip ends in "Rows: 0".

I use the short date pattern of the current culture because the date control probably displays its dates the same way, and two notations on one screen would invite doubt. If the control hands back strings instead, the format specifier is ignored and the text appears as it is, so the caption works either way. The store code is printed as passed; an empty code would leave that part blank, which is still an honest account of the search.

Order matters for failures. The caption is set only after DataBinding has returned. If the procedure call throws, or the result has no tables and indexing throws, the earlier rows have not been replaced and the earlier caption stays with them, which is correct. Setting the text before the query would label old rows with the new range. In the store-change handler I likewise clear the rows first and drop the caption second, so an exception from Clear does not leave unlabelled rows behind.

Showing and hiding go through one small method that takes the text and turns the strip on only when the text is not empty. That keeps the text and the visibility from drifting apart, and the store-change handler can just pass string.Empty. The header comment says that changing the store only clears the view, which would no longer be the full story, so it needs to mention the search line too. The test project drives RefreshData on this form by name with a date range, so I keep that method's name and signature.

A test should search a known store and range and check that ViewCaption holds that code, both dates and the row count, with ShowViewCaption true. It should then move the dates without searching and expect the same caption. Further cases worth pinning down are an empty result showing a count of zero, a failing search after a good one leaving the caption alone, and a store change hiding it. The parameters sent to sp_PB_TaxReturn_Get should be asserted as unchanged in the first case.

@@ -3,8 +3,10 @@
  * and shows them in a read-only grid. OnLoad, outside design mode, subscribes to the command bar's
  * store-change and search events and sets the grid's number formats and tax totals. Pressing
  * Search runs a stored procedure with the bar's store code and the date control's range, keeps the
- * result in m_DataSet and binds its first table to the grid. Changing the store only clears the
- * view, so new rows appear only after the next Search.
+ * result in m_DataSet and binds its first table to the grid. The view caption then names the store,
+ * period and row count of that search, and keeps doing so if the dates are altered afterwards.
+ * Changing the store only clears the view and its caption, so new rows appear only after the next
+ * Search.
  */
 using System;
 using System.Resources;
@@ -38,6 +40,11 @@
         /// </summary>
         DataSet m_DataSet = null;
 
+        /// <summary>
+        /// Caption of a finished search: store code, first day, last day and number of rows.
+        /// </summary>
+        private const string SearchConditionFormat = "Store: {0}   Period: {1:d} ~ {2:d}   Rows: {3:N0}";
+
         #region constructor methods
         public frmTaxReturn()
         {
@@ -144,6 +151,23 @@
         }
 
         /// <summary>
+        /// Shows above the grid which search its rows came from.
+        /// </summary>
+        /// <param name="condition">Text to show; an empty string hides the caption</param>
+        private void SetSearchCondition(string condition)
+        {
+            try
+            {
+                this.gvList.ViewCaption = condition;
+                this.gvList.OptionsView.ShowViewCaption = condition.Length > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// DB에서 매출 데이터를 가져옴
         /// </summary>
         private void RefreshData()
@@ -151,11 +175,16 @@
             try
             {
                 Retail.DataAccess.CommandParameter cmd = new Retail.DataAccess.CommandParameter("sp_PB_TaxReturn_Get");
-                cmd.AddParameter("@Store_CODE", ucCommandBarExt1.StoreCode);
+                // Read once, so the caption names exactly the values the procedure was given.
                 // The range comes straight from ucDateBetween1, which opens on a month span
                 // (E_DateBetween.Month).
-                cmd.AddParameter("@From", this.ucDateBetween1.StartDate);
-                cmd.AddParameter("@To", this.ucDateBetween1.EndDate);
+                var storeCode = ucCommandBarExt1.StoreCode;
+                var startDate = this.ucDateBetween1.StartDate;
+                var endDate = this.ucDateBetween1.EndDate;
+
+                cmd.AddParameter("@Store_CODE", storeCode);
+                cmd.AddParameter("@From", startDate);
+                cmd.AddParameter("@To", endDate);
 
                 this.m_DataSet = new CDataLayerBase(VarDataLayer.AccessBackoffice).GetProc(ref cmd);
 
@@ -163,6 +192,11 @@
                 // throws, and ucCommandBarExt1_onRefreshEvent reports the error instead of letting
                 // it escape.
                 this.gridList.DataBinding(this.m_DataSet.Tables[0]);
+
+                // Set only after the binding, so a failed search leaves the old caption with the
+                // old rows.
+                this.SetSearchCondition(string.Format(SearchConditionFormat,
+                    storeCode, startDate, endDate, this.m_DataSet.Tables[0].Rows.Count));
                 
 
             }
@@ -190,6 +224,8 @@
                 // Calls Clear on the view rather than querying again, so rows fetched for the
                 // previous store are not shown under the new one.
                 this.gvList.Clear();
+                // The caption describes the rows just cleared, so it goes with them.
+                this.SetSearchCondition(string.Empty);
             }
             catch (Exception f)
             {
